The A1Bescheinigung template can switch on automatic repetition when an answer fails to arrive, but that is all it can say. It cannot state how many days to wait before a request is sent again, nor after how many repetitions to stop, so an unanswered request has no limit from the template. Both should become settings that are reset and copied with the others, and the template should be able to answer whether a repetition is due on a given day. Unset or negative values mean no restriction, so existing templates behave as before. Dialog and sending logic are not part of this.

The template's whole knowledge about repeating an unanswered request is one boolean, AutomatischeWiederholungBeiAusbleibenderAntwort. Clear sets it to false, CopyFrom takes it over from the source, and its setter stores it through SetProperty. Nothing beside it says when a repetition should happen or when it should end. The header comment describes the same picture: boolean flags, one group number and the NoDataExchange switch.

That is thin for a setting of this sort. "Repeat if no answer comes" immediately raises two questions, how long to wait and how often to try, and whoever configures the template has no place to answer either. Any code that acts on the flag has to bring its own rhythm and its own stopping rule, or has none. I cannot tell from the template which of the two applies, and that is the gap: the decision belongs to the settings, yet the settings do not hold it.

So I want two numbers next to the flag, WiederholungNachTagen for the waiting time and MaxAnzahlWiederholungen for the upper limit. I keep the flag as the main switch. Folding everything into one number, with 0 meaning off, would be smaller, but it would change the meaning of a property that other code may already read. Templates with the flag set would then need a conversion, and I see no reason to force that.

The meaning of 0 needs care, because that is the value every existing template ends up with. If 0 days meant "never", each template that has the flag on today would stop repeating as soon as somebody consulted the new numbers. I therefore define 0 as "no restriction" for both: no waiting time demanded by the template, no limit on the count. With both at 0 the flag alone decides, which is exactly as much as the template expresses at present.

Two bare numbers would still leave their interpretation to every reader, and the special role of 0 is easy to get wrong. Hence a method on the template, IstWiederholungFaellig, which takes the last transmission, the number of repetitions so far and the day in question. It checks the flag first, then the limit, then the waiting time. I pass the day in instead of reading the clock inside, so the result depends only on the settings and the arguments and can be tested without tricks.

An example shows the difference. Take a template with the flag on, a waiting time of 14 and a limit of 2, and a request last sent on 3 March at 16:40 with no repetition so far. Today only the fact that the flag is true can be expressed, and that is the same on 4 March as on 30 March. With the new settings, 16 March is 13 days later and gives false, while 17 March is 14 days later and gives true. Once two repetitions have gone out, the answer is false on every day, since 2 is not below the limit of 2.

I count calendar days, not elapsed hours. If the check runs on 17 March at 08:00, only 13 full days and some hours have passed since 16:40 on 3 March, and a plain time span would postpone the repetition to the next run. Someone who enters 14 days most likely means the date, so I compare the Date parts. I also subtract the two dates instead of adding the waiting time to the last transmission, because a very large number of days could push AddDays past the range of DateTime and throw.

Negative numbers have no sensible meaning here, and I do not want each reader to handle them. The setters store Math.Max(0, value), so an entry of -3 becomes 0 and therefore "no restriction". Throwing would be the stricter choice, but the other settings here are plain observable properties, and an exception from a setter is awkward behind an input field. The method can then rely on both numbers being zero or positive. If the day in question lies before the last transmission, the difference is negative and a template with a waiting time answers false, which is what I would expect.

The new numbers have to take part in the life cycle of the class, otherwise they would get lost without anyone noticing. Clear has to reset them to 0 and CopyFrom has to carry them over. The edit dialog creates a new instance and fills it through CopyFrom, so a number forgotten there would vanish the moment somebody opened a template. Neither number refers to anything belonging to a particular mandant, so unlike the group number they need no remapping when a template is copied to another one.

The class also travels as a property of the Lohn request and result types, so the two new public properties will probably be serialised along with the rest. The addition is purely additive: no existing property changes its name, type or default. Data saved earlier lacks the two values, and since a fresh instance starts with 0, such a template should come out as unrestricted. Whether the receiving side tolerates or keeps the extra values still has to be checked before anyone relies on them.

Two things deliberately stay open. The dialog offers no input for the numbers yet, and the code that sends requests has to ask the template before the settings have any effect. Both lie outside this class, and with the defaults at 0 they can follow independently without changing anything in the meantime. The header comment and the summary on Clear do need to mention the numbers now, because they list what the class holds and what a reset does.

A test should pin down the defaults first: a new template with only the flag switched on answers true whatever the dates and the count, and with the flag off it answers false even when both numbers are satisfied. Then come the boundaries, 13 against 14 days and a count of 1 against 2 with a limit of 2, plus the late-afternoon and early-morning pair that proves the calendar counting. Finally, a negative assignment should read back as 0, CopyFrom should transfer both numbers, and Clear should bring both back to 0.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings of the A1Bescheinigung template on top of the shared workflow fields: a set
- * of boolean flags, one Funktionsmatrix group number and the NoDataExchange switch. Clear and
+ * of boolean flags, two numbers that restrict the automatic repetition, one Funktionsmatrix group
+ * number and the NoDataExchange switch. From the flag and these numbers IstWiederholungFaellig
+ * decides whether a request that is still unanswered is to be sent again. Clear and
  * CopyFrom first reset or copy the shared fields through the base class and then the fields
  * declared here. CopyWorkflow builds a copy for another mandant through CreateCopyForMandant and
  * remaps the group number along the way unless skipMapping is set.
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Resets the base fields first, then sets every flag here to false and the group to 0. The
-        /// 0 is the same value GetMappedGruppenLfdNr returns for an unmapped group.
+        /// 0 is the same value GetMappedGruppenLfdNr returns for an unmapped group. The two numbers
+        /// for the automatic repetition become 0 as well, which for them means no restriction.
         /// </summary>
         public void Clear()
         {
@@ -51,6 +54,8 @@
             PushNachrichtVorgesetzterBeiBescheinigungOderAblehnung = false;
             FkZustaendigVorgesetzterFunktionMatrixGruppeLfdNr = default;
             AutomatischeWiederholungBeiAusbleibenderAntwort = false;
+            WiederholungNachTagen = 0;
+            MaxAnzahlWiederholungen = 0;
             MitarbeiterDarfAntragStornieren = false;
             MitarbeiterDarfAntragAendern = false;
             IsNachrichtVorgesetzterBeiAntrag = false;
@@ -77,6 +82,8 @@
             PushNachrichtVorgesetzterBeiBescheinigungOderAblehnung = source.PushNachrichtVorgesetzterBeiBescheinigungOderAblehnung;
             FkZustaendigVorgesetzterFunktionMatrixGruppeLfdNr = source.FkZustaendigVorgesetzterFunktionMatrixGruppeLfdNr;
             AutomatischeWiederholungBeiAusbleibenderAntwort = source.AutomatischeWiederholungBeiAusbleibenderAntwort;
+            WiederholungNachTagen = source.WiederholungNachTagen;
+            MaxAnzahlWiederholungen = source.MaxAnzahlWiederholungen;
             MitarbeiterDarfAntragStornieren = source.MitarbeiterDarfAntragStornieren;
             MitarbeiterDarfAntragAendern = source.MitarbeiterDarfAntragAendern;
             IsNachrichtVorgesetzterBeiAntrag = source.IsNachrichtVorgesetzterBeiAntrag;
@@ -97,6 +104,35 @@
                 nw => { nw.FkZustaendigVorgesetzterFunktionMatrixGruppeLfdNr = GetMappedGruppenLfdNr(mappingTuples, FkZustaendigVorgesetzterFunktionMatrixGruppeLfdNr); } );
         }
 
+        /// <summary>
+        /// Tells whether a request that is still unanswered is to be sent again on the given day.
+        /// The flag must be set and the limit not yet reached. The waiting time counts in calendar
+        /// days, so the time of day of both dates plays no part.
+        /// </summary>
+        /// <param name="letzteUebermittlung">When the request was last sent.</param>
+        /// <param name="bisherigeWiederholungen">Repetitions so far, without the first sending.</param>
+        /// <param name="stichtag">The day for which the question is asked.</param>
+        public bool IstWiederholungFaellig(DateTime letzteUebermittlung, int bisherigeWiederholungen, DateTime stichtag)
+        {
+            if (!AutomatischeWiederholungBeiAusbleibenderAntwort)
+            {
+                return false;
+            }
+
+            if (MaxAnzahlWiederholungen > 0 && bisherigeWiederholungen >= MaxAnzahlWiederholungen)
+            {
+                return false;
+            }
+
+            // Ohne eingestellte Wartezeit entscheidet allein das Kennzeichen (und ggf. die Obergrenze)
+            if (WiederholungNachTagen == 0)
+            {
+                return true;
+            }
+
+            return (stichtag.Date - letzteUebermittlung.Date).Days >= WiederholungNachTagen;
+        }
+
         #region Properties
 
         private bool _pushNachrichtBeiErstellungAntrag;
@@ -149,6 +185,30 @@
             set => SetProperty(ref _automatischeWiederholungBeiAusbleibenderAntwort, value);
         }
 
+        private int _wiederholungNachTagen;
+
+        /// <summary>
+        /// Calendar days to wait after the last transmission before the request is repeated. 0 means
+        /// that the template demands no waiting time; negative values are stored as 0.
+        /// </summary>
+        public int WiederholungNachTagen
+        {
+            get => _wiederholungNachTagen;
+            set => SetProperty(ref _wiederholungNachTagen, Math.Max(0, value));
+        }
+
+        private int _maxAnzahlWiederholungen;
+
+        /// <summary>
+        /// Upper limit for the number of automatic repetitions, not counting the first sending. 0
+        /// means no limit; negative values are stored as 0.
+        /// </summary>
+        public int MaxAnzahlWiederholungen
+        {
+            get => _maxAnzahlWiederholungen;
+            set => SetProperty(ref _maxAnzahlWiederholungen, Math.Max(0, value));
+        }
+
         private bool _mitarbeiterDarfAntragStornieren;
 
         public bool MitarbeiterDarfAntragStornieren
